The claim list has two ways of narrowing what is shown, the quick-search box in the toolbar and the search dialog, but they cancel each other out. Typing in the box, or clearing it, silently discards whatever the dialog set. Accepting the dialog throws away the quick-search text, even though that text is still in the box. Users should be able to narrow with the dialog and then refine with the box, with both in effect together. The status bar should also say when a filter is active and how many of the client's claims are still visible.

Today `FindTartozas` writes `bsTartozas.Filter` outright. With text in the box it builds `"(true) AND (szamlaszam LIKE 'Kft%' OR ...)"` from `default_filter` and the escaped pattern. With an empty box it sets the filter back to `default_filter`. `mnuKereses_Click` also writes `bsTartozas.Filter` outright, using `dlgSearch.GetFilterString()`. Whichever runs last wins. The comments in both places already admit it: an empty search "also drops any filter set by the search dialog", and the dialog's filter "replaces the whole current filter, including any quick-search clause".

This is a real usability gap, not just a comment. `searchToolStripTextBox_TextChanged` refilters on every keystroke. So a user who opens the dialog, picks a set of conditions and then starts typing in the box loses those conditions on the first keystroke. Nothing on screen says so. The dialog still remembers its values through `filterValues` and reopens with them, which makes it look as if they were still in force. The opposite order is just as confusing: after the dialog returns OK, the toolbar box still shows the typed text, but the grid no longer honours it.

What I want is for each source to own only its own part of the filter, with the final expression put together in one place. I will keep two pieces of state on the form. One is the quick-search clause, which is empty when the box is empty. The other is the dialog's filter string, which is empty until the dialog first returns OK. `FindTartozas` will only compute its clause, and `mnuKereses_Click` will only store what the dialog returned. Both then call one composing method that starts from `(default_filter)` and ANDs on each non-empty part, each in its own parentheses.

Another option the code suggests is to parse the current `bsTartozas.Filter` and replace just the quick-search part. That would mean recognising our own generated text inside a string that also holds arbitrary dialog output, which is fragile. Keeping the two clauses apart and rebuilding each time is simpler and leaves no room for drift. I also keep `default_filter` as the leading term, so the expression is never empty and the "matches everything" case keeps the same meaning as before.

Two examples, with D standing for whatever the dialog returned. Say the user accepts the dialog and then types "Kft". Today the filter becomes `(true) AND (szamlaszam LIKE 'Kft%' OR ... vevo_iranyitoszam LIKE 'Kft%')` and D is gone. After the change it becomes `(true) AND (D) AND (szamlaszam LIKE 'Kft%' OR ...)`. Say the user then clears the box. Today the filter becomes `true`, showing every claim. After the change it becomes `(true) AND (D)`, so the dialog's restriction still holds. With neither source active the filter is `(true)` instead of `true`. The DataView treats the two the same way.

The LIKE text itself does not change. It keeps the same columns, the same `CONVERT(..., 'System.String')` for the two dates, and the same `EscapeLikeValue` escaping. The only difference is that the format string no longer takes `default_filter` as `{0}`. The pattern moves from `{1}` to `{0}`, because the leading term is now added by the composing method. I have to update the comments in `FindTartozas` and `mnuKereses_Click`, and the summary on `default_filter`, since all three now describe the old replace-everything behaviour.

For the edge cases, `GetFilterString()` might return null or an empty string when the dialog is accepted with no conditions. I test it with `String.IsNullOrEmpty`, so that case simply means "no dialog restriction". An empty value must never produce `AND ()`, which the DataView would reject. The quick-search clause is always a non-null string I build myself, so a `Length` check is enough there. `filterValues` keeps its current role unchanged, and Cancel on the dialog still changes nothing.

The dialog returns a complete filter expression. I wrap it in parentheses before ANDing so that a top-level OR inside it cannot bind wrongly with the quick-search clause. Without the parentheses, `A OR B AND (quick)` would parse as `A OR (B AND quick)`. The quick-search clause already comes wrapped in its own parentheses from the format string.

For the status bar, `sbMessages` is the only text area the form already uses, and it is also the progress display while the worker loads. `LoadDataProgress` puts the status text there on the first report and clears it at 100. My status routine therefore returns without touching anything while `pbStatus` is visible, so it cannot fight the load message. When a filter is active it shows the number of visible rows from `bsTartozas.Count` against the total from `ralvirelDataSet.tartozas.Count`. When no filter is active it clears the text. Typing during a load, while the grid is detached, still updates `bsTartozas.Filter` as it does today, and only the status text is deferred.

That deferral means `LoadDataCompleted` must call the status routine once the grid is bound, after the Mono fallback. That way a filter typed during the load is reported as soon as the data is there. The progress report at 100, which hides `pbStatus`, is posted before the completion event, so by then the bar should be hidden and the routine will write. I call it only on the success path. After an error the form returns early, as it does now.

The counts go stale when rows change. `DeleteTartozas` removes a row and sends the change through `taTartozas.Update`, so I refresh the status right after that. Adding or modifying a claim happens inside `TartozasEditor`, which works on the shared `Program.data_cache` dataset and probably adds or changes rows in the same `tartozas` table. I refresh after each editor's `ShowDialog` returns as well, because a modified claim can start or stop matching the current filter.

I considered hooking `bsTartozas.ListChanged` to refresh automatically. But `LoadData` fills `tartozas` on the worker thread while `bsTartozas` stays bound to the dataset, so list-change notifications would arrive on that thread, and touching `pbStatus` or `sbMessages` from there is wrong. Explicit calls at the few points where the UI thread changes data are safer.

Nothing a caller relies on changes. Construction with a dataset still works the same way, and no public member is added or renamed. The report handlers keep receiving `bsTartozas`, which now simply carries the combined filter. `listaToolStripMenuItem_Click` still checks `bsTartozas.Count`, which reflects the combined filter, so its comment stays true.

A test should pin down three things. First, with a dialog filter in place, setting the toolbar text keeps only the rows that match both. Second, clearing the text returns to the dialog's set, not to all rows. Third, with neither active, every loaded claim is listed. The text "50%" should still match only a literal percent sign, which confirms the escaping is untouched.

@@ -19,10 +19,20 @@
     public partial class RalvirelMain : Form
     {
         /// <summary>
-        /// DataView filter expression that matches every row; FindTartozas ANDs it with the search
-        /// clause and falls back to it when the search text is empty.
+        /// DataView filter expression that matches every row; ApplyFilter starts every filter with
+        /// it, so it stands alone when neither the quick search nor the search dialog restricts.
         /// </summary>
         const string default_filter = "true";
+
+        /// <summary>
+        /// Clause built by FindTartozas from the quick-search text; empty when the box is empty.
+        /// </summary>
+        string quickSearchClause = "";
+        /// <summary>
+        /// Filter string last returned by the search dialog; empty until the dialog first returns
+        /// OK, and null or empty when it returned no condition.
+        /// </summary>
+        string dialogClause = "";
 
         /// <summary>
         /// Values last accepted in the search dialog, handed back to Setup so the dialog reopens
@@ -121,6 +131,8 @@
                 // One synthetic event covers every bound row, from index 0 to RowCount-1.
                 gridTartozas_RowsAdded(this.gridTartozas, new DataGridViewRowsAddedEventArgs(0, this.gridTartozas.RowCount));
             }
+            // A filter typed while the tables were loading is reported now that the rows are there.
+            ShowFilterStatus();
         }
 
      
@@ -139,6 +151,7 @@
             Cursor.Current = Cursors.WaitCursor;
             new TartozasEditor(Program.data_cache).AddNew(Program.UgyfelId).ShowDialog(this);
             Cursor.Current = Cursors.Default;
+            ShowFilterStatus();
         }
 
         private void ModifyTartozas()
@@ -159,6 +172,7 @@
             this.UseWaitCursor = true;
             new TartozasEditor(Program.data_cache).Modify(tartozas.id).ShowDialog(this);
             this.UseWaitCursor = false;
+            ShowFilterStatus();
         }
 
         private void DeleteTartozas()
@@ -180,6 +194,7 @@
             // The deletion is only marked on the row until this call sends the dataset's changes
             // for the tartozas table through taTartozas.
             this.taTartozas.Update(this.ralvirelDataSet);
+            ShowFilterStatus();
         }
 
         private void ShowPartnerek()
@@ -206,30 +221,72 @@
 
         private void FindTartozas(string match)
         {
-            // An empty search resets to the always-true filter, which also drops any filter set by
-            // the search dialog.
+            // An empty search only drops the quick-search clause; a filter set by the search
+            // dialog stays in effect.
             if (match.Length == 0)
             {
-                this.bsTartozas.Filter = default_filter;
+                quickSearchClause = "";
             }
             else
             {
                 string pattern = EscapeLikeValue(match);
-                // Prefix match over several columns. For "Kft" the filter is "(true) AND
-                // (szamlaszam LIKE 'Kft%' OR ...)". The dates are converted to text so they can be
-                // matched as prefixes too.
-                this.bsTartozas.Filter = String.Format("({0}) AND " +
-                    "(szamlaszam LIKE '{1}%' OR " +
-                    "CONVERT(kelt, 'System.String') LIKE '{1}%' OR " +
-                    "CONVERT(esedekes, 'System.String') LIKE '{1}%' OR " +
-                    "devizanem LIKE '{1}%' OR " +
-                    "vevo_nev LIKE '{1}%' OR " +
-                    "vevo_cim LIKE '{1}%' OR " +
-                    "vevo_varos_nev LIKE '{1}%' OR " +
-                    "vevo_orszag_kod LIKE '{1}%' OR " +
-                    "vevo_iranyitoszam LIKE '{1}%')",
-                    default_filter, pattern);
-            }
+                // Prefix match over several columns. For "Kft" the clause is "(szamlaszam LIKE
+                // 'Kft%' OR ...)". The dates are converted to text so they can be matched as
+                // prefixes too.
+                quickSearchClause = String.Format(
+                    "(szamlaszam LIKE '{0}%' OR " +
+                    "CONVERT(kelt, 'System.String') LIKE '{0}%' OR " +
+                    "CONVERT(esedekes, 'System.String') LIKE '{0}%' OR " +
+                    "devizanem LIKE '{0}%' OR " +
+                    "vevo_nev LIKE '{0}%' OR " +
+                    "vevo_cim LIKE '{0}%' OR " +
+                    "vevo_varos_nev LIKE '{0}%' OR " +
+                    "vevo_orszag_kod LIKE '{0}%' OR " +
+                    "vevo_iranyitoszam LIKE '{0}%')",
+                    pattern);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Combines the always-true filter with the search dialog's filter and the quick-search
+        /// clause, so both restrictions hold at once. With only a quick search for "Kft" the
+        /// result is "(true) AND (szamlaszam LIKE 'Kft%' OR ...)"; with neither it is "(true)".
+        /// The dialog's filter is parenthesised so an OR inside it cannot bind with the rest.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            StringBuilder filter = new StringBuilder();
+            filter.Append('(').Append(default_filter).Append(')');
+            if (!String.IsNullOrEmpty(dialogClause))
+            {
+                filter.Append(" AND (").Append(dialogClause).Append(')');
+            }
+            if (quickSearchClause.Length > 0)
+            {
+                filter.Append(" AND ").Append(quickSearchClause);
+            }
+            this.bsTartozas.Filter = filter.ToString();
+            ShowFilterStatus();
+        }
+
+        /// <summary>
+        /// Shows in the status bar how many of the loaded claims the combined filter leaves
+        /// visible, and clears the text when no filter is active. While a load runs the status
+        /// text belongs to the progress display, so it is left alone; LoadDataCompleted calls this
+        /// again once the grid is bound.
+        /// </summary>
+        private void ShowFilterStatus()
+        {
+            if (pbStatus.Visible)
+            {
+                return;
+            }
+
+            bool filtered = !String.IsNullOrEmpty(dialogClause) || quickSearchClause.Length > 0;
+            sbMessages.Text = filtered
+                ? String.Format("Szűrés: {0} / {1} követelés látható", this.bsTartozas.Count, this.ralvirelDataSet.tartozas.Count)
+                : "";
         }
 
         /// <summary>
@@ -411,10 +468,11 @@
             dlgSearch.ShowDialog(this);
             if (dlgSearch.DialogResult == DialogResult.OK)
             {
-                // The dialog's filter replaces the whole current filter, including any
-                // quick-search clause.
-                this.bsTartozas.Filter = dlgSearch.GetFilterString();
+                // The dialog's filter replaces only the previous dialog filter; the quick-search
+                // clause stays and both apply together.
+                dialogClause = dlgSearch.GetFilterString();
                 filterValues = dlgSearch.Values;
+                ApplyFilter();
             }
         }
 
